Tests can set a drop-down on the screen only by writing the option's stored value into the page's fields. That means knowing internal codes instead of the text a user sees. It also means a mistyped field name or value passes silently, because the indexer simply adds or overwrites whatever it is given. The test plumbing should let a test pick a drop-down entry by its visible text, and list the texts a drop-down offers. It should fail clearly when the drop-down or the text does not exist, so tests read like what a user does.

Today the constructor finds each `<select name="…">` written on one line. It takes the value of the option marked `selected`, or of the first option when none is marked, and stores it in Fields under the select's name. Everything else inside the select is thrown away once that one value is read. The only way to change a drop-down is the indexer setter, `Fields[cName] = value`, which takes a raw value and never checks it against anything.

That has two results. A test has to spell out stored codes rather than the labels on the screen. The program probably has a language drop-down, since the page shows `<span>English</span>` in view mode, and that is exactly where codes like "en" and "ja" differ from the labels. The setter also adds a new key when the name is wrong and accepts any string when the value is wrong. Such a mistake posts a form the screen never offered, and the test fails, if at all, far from the cause.

So I keep what each drop-down offers next to the value already collected. Inside the existing select loop, I run a second match over the select's inner HTML with `<option value="([^"]*)"[^>]*>([^<]*)`. For every option I record the trimmed, HTML-decoded text together with the decoded value, in page order, in a private dictionary keyed by the select's name. The key is taken exactly as Fields takes it, undecoded, so the two stay in step. The pattern does not demand a closing `</option>`, so an option without one still yields its text up to the next tag. It assumes `value` comes first in the tag, much as the existing selected-option pattern assumes `selected` directly follows `value`.

On top of that I expose two members. Choose(cName, cText) asserts that the drop-down exists and that one of its options shows exactly cText. It then writes that option's value into Fields and returns the same page, so a test can chain `oEdit.Choose(…, "English").Click("Save")`. Choices(cName) returns the shown texts in order, so a test can check what is offered without touching the HTML.

I considered two other ways. One is to make the indexer setter validate against the options. That would break setting fields that are not drop-downs, and setting a drop-down to a value on purpose, both of which callers may rely on. The other is to look the option up by text inside Post or Click. That would tie selection to posting, although a test may want to set several fields before one click. A separate method leaves the setter, Post and Click exactly as they behave now.

Choose changes the Fields of the page it is called on, much like the setter does. The header comment says the result of a post is always a new Page, which stays true, but I add a sentence there so nobody expects Choose to copy the page. The select matching still needs the drop-down on one line, because the outer pattern has not changed. A select with no options still gives an empty value in Fields, as before, and now an empty list in Choices, so Choose on it fails with "no option … in …".

As an example, take `<select name="L"><option value="en">English</option><option value="ja" selected>Japanese</option></select>`. Today Fields["L"] is "ja", and a test wanting English must write `oPage["L"] = "en"`. After the change Fields["L"] is still "ja", Choices("L") gives { "English", "Japanese" }, and Choose("L", "English") sets Fields["L"] to "en". Choose("L", "Englsh") fails with "no option Englsh in L", while today `oPage["L"] = "enn"` is accepted silently and posted.

A test should pin down three things. Choosing a label on the editable language drop-down and saving shows that label afterwards. Choices lists the labels in page order. Choose on a missing name, or with a missing label, fails the assertion instead of posting.

@@ -3,7 +3,8 @@
  * connection of its own, and Seed resets the test users' rows before every test. Page holds one
  * HTML response of the screen and collects its inputs and drop-downs into Fields. Click finds the
  * ZZEvent call behind a button, tab, link or list row, and Post sends all Fields plus the four
- * event fields back. The result is always a new Page, so earlier pages stay unchanged.
+ * event fields back. The result is always a new Page, so earlier pages stay unchanged. Choose
+ * picks a drop-down entry by the text a user sees and changes the Fields of the page it is called on.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -74,6 +75,9 @@
         static readonly string URL = ConfigurationManager.AppSettings["ScreenUrl"];
         public string Html;
         public Dictionary<string, string> Fields = new Dictionary<string, string>();
+        // For each drop-down, the shown text of every option paired with its value, in page order.
+        readonly Dictionary<string, List<KeyValuePair<string, string>>> Options =
+            new Dictionary<string, List<KeyValuePair<string, string>>>();
 
         /// <summary>
         /// cQuery is appended as it stands, so it must start with '&amp;'.
@@ -98,6 +102,12 @@
                 Match oSelected = Regex.Match(oMatch.Groups[2].Value, "value=\"([^\"]*)\" selected");
                 if (!oSelected.Success) oSelected = Regex.Match(oMatch.Groups[2].Value, "value=\"([^\"]*)\"");
                 Fields[oMatch.Groups[1].Value] = WebUtility.HtmlDecode(oSelected.Groups[1].Value);
+                // Every option's shown text is kept with its value, so Choose can pick by text.
+                List<KeyValuePair<string, string>> oList = new List<KeyValuePair<string, string>>();
+                foreach (Match oOption in Regex.Matches(oMatch.Groups[2].Value, "<option value=\"([^\"]*)\"[^>]*>([^<]*)"))
+                    oList.Add(new KeyValuePair<string, string>(WebUtility.HtmlDecode(oOption.Groups[2].Value).Trim(),
+                        WebUtility.HtmlDecode(oOption.Groups[1].Value)));
+                Options[oMatch.Groups[1].Value] = oList;
             }
         }
         public string this[string cName]
@@ -105,6 +115,28 @@
             // Reading a name the page did not have throws, because Fields is a Dictionary.
             get { return Fields[cName]; }
             set { Fields[cName] = value; }
+        }
+        /// <summary>
+        /// Sets the drop-down cName to the option that shows cText, as a user picks it by sight.
+        /// Fails when the page has no such drop-down or no such option. Returns this same page,
+        /// so a Click can follow.
+        /// </summary>
+        public Page Choose(string cName, string cText)
+        {
+            Assert.True(Options.ContainsKey(cName), "no drop-down: " + cName);
+            List<KeyValuePair<string, string>> oList = Options[cName];
+            int nIndex = oList.FindIndex(o => o.Key == cText);
+            Assert.True(nIndex >= 0, "no option " + cText + " in " + cName);
+            Fields[cName] = oList[nIndex].Value;
+            return this;
+        }
+        /// <summary>
+        /// The texts the drop-down cName shows, in page order.
+        /// </summary>
+        public string[] Choices(string cName)
+        {
+            Assert.True(Options.ContainsKey(cName), "no drop-down: " + cName);
+            return Options[cName].Select(o => o.Key).ToArray();
         }
         public string Status
         {
